On these printers, choosing manual feed while no paper size is set does not last: the next time the paper path choices are built, the job goes back to roll. The current path should stay selected as long as the paper size allows it, and new jobs should still start on roll. If the environment cannot say whether a size is a roll, both paths should be offered instead of an exception. Automatic cut also stays on for manually fed sheets, so printing code needs a way to ask whether a job should really be cut, without altering the saved setting.

GetPaperPathes does two jobs at once. It fills the list of paper paths, and it also writes _paperPath. When Media.PaperSize is Guid.Empty it adds Roll and ManualFeed and then sets _paperPath to Roll without looking at what was there. So a method whose name promises a query throws away a choice that it still offers in the same list.

A concrete case makes this plain. Take job settings with Media.PaperSize equal to Guid.Empty and _paperPath equal to ManualFeed. Under the present lines, one call returns two items, Roll and ManualFeed, and leaves _paperPath at Roll. The caller sees manual feed on offer and no longer selected. Under the new lines the same call returns the same two items in the same order, and _paperPath is still ManualFeed.

With a paper size set, the present behaviour is right in substance. A roll size offers only Roll, any other size offers only ManualFeed, and the one path offered becomes the selection. I keep that: if the current path is not among the allowed ones, it has to move, and the only sensible target is the first allowed path. The rule I want is therefore a single one for all cases: keep the current path if it is allowed, otherwise take the first allowed one.

That rule suggests splitting the method into a part that says which paths are allowed and a part that picks the effective path from them. GetPaperPathes then stores the picked path and turns the allowed ones into items. A smaller fix would be a condition around the one assignment in the Guid.Empty branch, and it would cure the first symptom. I prefer the split because the cutting question needs exactly the same two answers, and I do not want the roll or sheet decision written twice.

Keeping the current value raises a question about the starting value. Today the first build without a paper size forces Roll, whatever _paperPath held before. If I simply stop forcing it, a new job would start on whatever the base class leaves in the field, and I have not confirmed what that is. So JobSettings gets a constructor that sets _paperPath to Roll. It runs before anything is loaded or chosen, so it preselects roll for new jobs and cannot overwrite a later choice.

The constructor should be safe for the rest of the program. JobSettings currently relies on the implicit parameterless constructor, so an explicit public one with no parameters keeps every existing creation valid. CanonW6400 and CanonW8400 both derive from CanonWBase, and nothing in how they do so has to change. One small effect is that a fresh object may report Roll slightly earlier than before, namely before the first list is built. That is the value the first build without a size would have given anyway.

The second weakness is the direct cast of Environment to IPrinterModelCapabilitiesEnvironment. With a paper size set and an environment of another type, it throws an InvalidCastException. With a null environment the cast passes and reading PaperPool fails instead. Either way the user gets no list, although the honest answer is only that the kind of paper is unknown. That is the same state of knowledge as having no paper size, so I treat it the same way and offer both paths.

This fallback matters more once printing code asks about cutting. That question may well come up for a job whose environment is not the capabilities one, and an exception there would be worse than relying on the selected path. I use an as conversion and test its result. I do not wrap the call in a catch, because a failure inside the paper pool itself is a different problem and should still surface.

AutoCut is the third part. It is true for new settings and has no connection to the paper path. Take a job with a sheet size: building the list gives the single item ManualFeed and sets _paperPath to ManualFeed, yet AutoCut still reads true. A consumer that reads only AutoCut would ask for a cut on a sheet fed by hand. Under the new lines AutoCut still reads true, but the new question of whether the paper should be cut answers false.

I considered making the AutoCut getter return false for manual feed, and I reject it. The property is serialized under the node AutoCut, so a job saved while on a sheet would store false, and moving that job to a roll after loading would leave cutting off although the user never turned it off. The property has to remain the user's wish. The combined answer belongs beside it, in methods, which also keeps it out of the set of attributed properties that are displayed and saved.

I add two such methods. IsAutoCutAvailable says whether the effective path is Roll, which a settings view can use to show when the option has any effect. ShouldCutPaper combines that with _autoCut and is what printing code should ask. Both compute the effective path from the current paper size and do not trust _paperPath alone. Someone may set a sheet size after the list was last built, and then _paperPath can still say Roll. Neither method writes the field, so asking has no side effect. Existing consumers of AutoCut see no difference until they switch to the new question.

One consequence of keeping the path deserves a mention. Suppose a sheet size moves the job to ManualFeed and the size is then cleared. The old lines return to Roll at the next build, while the new ones stay on ManualFeed, since it is still allowed. Nothing in these lines records whether the path came from the user or from the paper size, so I cannot tell the two apart. Staying put is the more predictable result, and the user can still pick Roll from the list.

The comments have to follow. The header says that building a list resets the current choice to the single or default value, which is no longer true for paper paths. The summary on GetPaperPathes says that roll is preselected and that the cast throws, and both statements go. The display strings keep coming from Resources.PaperPath_Roll and Resources.PaperPath_Manual, and the order stays roll first, which doubles as the order of preference.

Tests should pin the rule and not the helpers. New settings with Guid.Empty give two items and Roll. After choosing ManualFeed, repeated builds leave it alone. A roll size gives only Roll even from ManualFeed, and a sheet size gives only ManualFeed even from Roll. A size with an unsuitable or null environment gives both items and no exception. For cutting, a roll job follows AutoCut in both states, a sheet job is never cut, and in the sheet case AutoCut itself still reads true. The check that matters most is a sheet size set without rebuilding the list, because only the computed path gets that one right.

@@ -2,8 +2,8 @@
  * Narrows the printer base to what this family supports: one ink, one 1200 dpi mode, six-colour
  * output, and paper paths that depend on the chosen paper size. FactoryProductVariant maps each
  * PrinterBase nested type to its variant here. Each Get method that fills a choice list also
- * writes the matching selection field. Building a list therefore resets the current choice to the
- * single or default value it offers.
+ * writes the matching selection field. Lists with one value always select that value; the paper
+ * path list keeps the current path for as long as the paper size allows it.
  */
 using System;
 using System.Reflection;
@@ -123,38 +123,63 @@
 
         public class JobSettings : PrinterBase.JobSettings
         {
+            /// <summary>
+            /// New jobs start on the roll; GetPaperPathes keeps whatever is chosen or loaded later.
+            /// </summary>
+            public JobSettings()
+            {
+                _paperPath = PaperPath.Roll;
+            }
+
             #region GetPaperPathes()
             /// <summary>
-            /// With no paper size (Guid.Empty), both roll and manual feed are offered and roll is
-            /// preselected. With a size, the paper pool decides: a roll size offers only Roll, any
-            /// other only ManualFeed, and that path becomes _paperPath. The direct cast throws
-            /// unless Environment implements
-            /// PrinterFactoryUtil.IPrinterModelCapabilitiesEnvironment.
+            /// Offers the paths the paper size allows. The current _paperPath is kept if it is one
+            /// of them; otherwise the first path offered replaces it.
             /// </summary>
             public override QUARORIOPropertyItemCollection GetPaperPathes(object target, PropertyInfo property)
             {
                 QUARORIOPropertyItemCollection items = new QUARORIOPropertyItemCollection();
 
-                if (Media.PaperSize == Guid.Empty)
+                PaperPath[] allowed = GetAllowedPaperPaths();
+                foreach (PaperPath path in allowed)
                 {
-                    items.Add(Resources.PaperPath_Roll, PaperPath.Roll);
-                    items.Add(Resources.PaperPath_Manual, PaperPath.ManualFeed);
-                    _paperPath = PaperPath.Roll;
+                    if (path == PaperPath.Roll)
+                        items.Add(Resources.PaperPath_Roll, path);
+                    else
+                        items.Add(Resources.PaperPath_Manual, path);
                 }
-                else
-                {
-                    if (((PrinterFactoryUtil.IPrinterModelCapabilitiesEnvironment)Environment).PaperPool.IsPaperSizeRoll(Media.PaperSize))
-                    {
-                        items.Add(Resources.PaperPath_Roll, PaperPath.Roll);
-                        _paperPath = PaperPath.Roll;
-                    }
-                    else
-                    {
-                        items.Add(Resources.PaperPath_Manual, PaperPath.ManualFeed);
-                        _paperPath = PaperPath.ManualFeed;
-                    }
-                }
-                return items;
+                _paperPath = SelectPaperPath(allowed);
+                return items;
+            }
+            #endregion
+
+            #region Paper Path Selection
+            /// <summary>
+            /// Paths the current paper size allows, preferred path first. Without a paper size, or
+            /// with an environment that cannot tell rolls from sheets, both paths stay open.
+            /// </summary>
+            private PaperPath[] GetAllowedPaperPaths()
+            {
+                PaperPath[] bothPaths = new PaperPath[] { PaperPath.Roll, PaperPath.ManualFeed };
+                if (Media.PaperSize == Guid.Empty) return bothPaths;
+
+                PrinterFactoryUtil.IPrinterModelCapabilitiesEnvironment capabilities =
+                    Environment as PrinterFactoryUtil.IPrinterModelCapabilitiesEnvironment;
+                if (capabilities == null) return bothPaths;
+
+                if (capabilities.PaperPool.IsPaperSizeRoll(Media.PaperSize))
+                    return new PaperPath[] { PaperPath.Roll };
+                return new PaperPath[] { PaperPath.ManualFeed };
+            }
+
+            /// <summary>
+            /// The current path if it is allowed, otherwise the first allowed one. Does not change
+            /// _paperPath.
+            /// </summary>
+            private PaperPath SelectPaperPath(PaperPath[] allowed)
+            {
+                if (Array.IndexOf(allowed, _paperPath) >= 0) return _paperPath;
+                return allowed[0];
             }
             #endregion
 
@@ -177,6 +202,24 @@
                 get { return _autoCut; }
                 set { _autoCut = value; }
             }
+
+            /// <summary>
+            /// Only roll paper can be cut. The path is worked out from the current paper size, so
+            /// the answer is right even if the path list was not rebuilt after a size change.
+            /// </summary>
+            public bool IsAutoCutAvailable()
+            {
+                return (SelectPaperPath(GetAllowedPaperPaths()) == PaperPath.Roll);
+            }
+
+            /// <summary>
+            /// Whether this job is to be cut. AutoCut itself stays as the user set it, so the
+            /// saved value does not depend on the paper path.
+            /// </summary>
+            public bool ShouldCutPaper()
+            {
+                return _autoCut && IsAutoCutAvailable();
+            }
             #endregion
 
             #region Drying Time
